The descriptions of the delegate types in ucInvoiceInfo mislead anyone who binds to them. Notes written for a whole group are attached to its first type only, so most public handler types show no description. The binding rule for the private types is stated too strictly, and several setters sit under a note saying they return a result.

Rewrite this documentation so that every public handler type has its own accurate description, including the duplicate check's parameters, and the private types are grouped by what they return. Names, signatures and accessibility must not change; callers should notice only better descriptions.

The declarations themselves are sound, but the text around them is not. These types contain no logic, so the descriptions are the only help a developer gets when choosing or binding one. I therefore treat this as a rewrite of the documentation and layout, and leave every declaration as it is.

The main cause is the way group notes are written. An XML documentation comment belongs to the single declaration that follows it. The note beginning "These handlers carry no arguments" was meant for a group, but the compiler attaches it to EditMadeEventHandler alone. The seven public handlers from SelectedClientChangedEventHandler to AddNewOtherPayeeEventHandler get nothing. The same mistake puts the note about all the private types on SetReadOnlyDelegate, and the note about returned results on GetCheckboxCheckedDelegate.

Two of the notes are also wrong in content. The one in the Custom Delegates region says that a bound method must match its delegate's signature exactly. C# is more lenient for reference types: a method may take a base class of a declared parameter type, and it may return a class derived from the declared return type. The exact match holds for value types such as bool, int and DateTime. The other note says "these return a result", yet SetCheckboxCheckedDelegate, SetDateValueDelegate and SetSelectedDateTimeDelegate sit beneath it and all return void.

GetLookupEditSelectedValueDelegate shows the difference. Take a method that accepts a LookUpEdit and returns string. The present note rules it out, because string is not object, although the compiler accepts the binding. The new comment names this very case as allowed. A method that returns int is still rejected, since variance does not cover boxing, and the comment says that too. The compiler's behaviour is the same before and after; only the advice changes, from wrong to right.

For a public type, take SelectedPaymentGLAccountChangedEventHandler. Today its tooltip has no summary. Afterwards it says that the type belongs to SelectedAccountChanged and that the selected payment GL account changed. Naming the event is worthwhile because the names do not always correspond: frmAPInvoiceEntry uses this type with SelectedAccountChanged, RejectedStateChangedEventHandler with RejectedChanged, and AddNewOtherPayeeEventHandler with AddNewPayee. I write the event names as plain text rather than as cref links, so the comments do not depend on declarations elsewhere in the partial class.

I considered replacing the eight parameterless public handlers with one shared type, or with Action, since their signatures are identical. That would reduce the repetition, but the form constructs these types by name when it detaches its handlers, so it would stop compiling. The private types have the same constraint, because the control constructs many of them by name before its THREADSAFE methods run. Keeping every type and improving its description gives the benefit without forcing changes elsewhere.

For the private types I use ordinary comments at the top of each region instead of one summary per type. Their names and parameters already say most of what matters, and an ordinary comment does not pretend to describe one declaration. SetReadOnlyDelegate and GetCheckboxCheckedDelegate lose their tooltip text as a result, but that text described a group and not the type. Splitting the region into void and value-returning delegates moves the three misplaced setters up beside SetBoolValueDelegate. Declaration order within a class has no effect on how a delegate is bound or invoked. The region named SaveDelegate holds only GenericDelegate, so it gets a name that fits, and the clumsy summary there becomes a plain sentence. The header comment also needs correcting, because it says that private delegates may return a control and none of the value-returning ones does.

CheckInvoiceNumberForDuplicatesEventHandler needs the most care, as it is the only public handler with parameters. I document all four of them, since describing only some can produce a compiler warning when XML documentation output is enabled. Its summary also states that the delegate returns void, so a duplicate cannot be reported through a return value. The name can easily suggest otherwise, and a developer writing a second handler should learn this before looking for a bool.

There is no runtime behaviour here for a new unit test to exercise. The useful check is that the solution builds without changes to the form or to the rest of the control, which confirms that names, parameter types and accessibility are intact. If someone wants a lasting guard, a small reflection test could pin the nine public nested delegate types and the int, int, ObjectTypes, string parameter order of the duplicate check. Beyond that, a review of the tooltips for the public handlers is enough.

@@ -1,6 +1,6 @@
 /*
- * Declares the delegate types for the ucInvoiceInfo partial control. The private ones take or
- * return a single control, a plain value, or both. The public ones are handler types that code
+ * Declares the delegate types for the ucInvoiceInfo partial control. The private ones are
+ * grouped by whether they return a value. The public ones are handler types that code
  * outside the class can use. No logic lives here: these declarations only fix which method
  * signatures can be bound to each delegate.
  */
@@ -17,20 +17,18 @@
 	public partial class ucInvoiceInfo : DevExpress.XtraEditors.XtraUserControl, ISaveable
 	{
 		#region DELEGATES
-		#region SaveDelegate
+		#region Parameterless Delegate
 		/// <summary>
-		/// Delegate for a Generic Delegate typical non-parameter, non-return type delegate
+		/// Delegate for any method that takes no parameters and returns nothing.
 		/// </summary>
 		private delegate void GenericDelegate();
 
 		#endregion
-		#region Custom Delegates
+		#region Void Custom Delegates
+		// Only code inside ucInvoiceInfo can name these private types. A bound method must take the
+		// same value types (bool, int, DateTime) as its delegate, but it may take a base class of a
+		// control parameter. Changing a parameter type here can still break the methods bound to it.
 
-		/// <summary>
-		/// Only code inside ucInvoiceInfo can name these private types. A bound method must match
-		/// its delegate's signature exactly, so changing a parameter type here means changing every
-		/// method bound to that delegate.
-		/// </summary>
 		private delegate void SetReadOnlyDelegate(bool bReadOnly);
 		private delegate void SetPayeeValuesDelegate(int iPayeeID, AlmeVo.Enums.ObjectTypes ePayeeType);
 		private delegate void SetPayeeTypeDelegate(AlmeVo.Enums.ObjectTypes ePayeeType);
@@ -44,37 +42,51 @@
 		private delegate void SetLUEEditValueDelegate(int iItemID);
 		private delegate void SetSelectedClientEventHandler(int iClientID);
 		private delegate void SetBoolValueDelegate(bool bBoolValue);
-		/// <summary>
-		/// Unlike the setters above, these return a result, so a call through them hands the
-		/// control's bool, string, object or DateTime back to the caller.
-		/// </summary>
+		private delegate void SetCheckboxCheckedDelegate(bool bChecked);
+		private delegate void SetDateValueDelegate(DateTime dtDateValue);
+		private delegate void SetSelectedDateTimeDelegate(DateEdit dtp, DateTime dtValue);
+
+		#endregion
+		#region Value-Returning Custom Delegates
+		// A call through one of these hands the control's bool, string, object or DateTime back to
+		// the caller. A bound method may return a class derived from the declared one, such as
+		// string where object is declared, but not a value type such as int in its place.
+
 		private delegate bool GetCheckboxCheckedDelegate(CheckEdit ce);
-		private delegate void SetCheckboxCheckedDelegate(bool bChecked);
 		private delegate string GetTextBoxTextDelegate(TextEdit te);
-		private delegate void SetDateValueDelegate(DateTime dtDateValue);
 		private delegate object GetLookupEditSelectedValueDelegate(LookUpEdit lue);
 		private delegate DateTime GetDateEditSelectedValueDelegate(DateEdit de);
-		private delegate void SetSelectedDateTimeDelegate(DateEdit dtp, DateTime dtValue);
 		
 		#endregion
 		#endregion
 		#region EVENT HANDLERS
-		/// <summary>
-		/// These handlers carry no arguments, so a subscriber learns only that an edit or change
-		/// happened and must read the control's state itself.
-		/// </summary>
+		// Except for the duplicate check, these handlers carry no arguments, so a subscriber learns
+		// only that something happened and must read the control's state itself.
+
+		/// <summary>Handler type for EditMade: something in the control was edited.</summary>
 		public delegate void EditMadeEventHandler();
+		/// <summary>Handler type for SelectedClientChanged: the selected client changed.</summary>
 		public delegate void SelectedClientChangedEventHandler();
+		/// <summary>Handler type for SelectedPayeeChanged: the selected payee changed.</summary>
 		public delegate void SelectedPayeeChangedEventHandler();
+		/// <summary>Handler type for SelectedPayeeTypeChanged: the selected payee type changed.</summary>
 		public delegate void SelectedPayeeTypeChangedEventHandler();
+		/// <summary>Handler type for OnHoldChanged: the on-hold state changed.</summary>
 		public delegate void OnHoldStateChangedEventHandler();
+		/// <summary>Handler type for RejectedChanged: the rejected state changed.</summary>
 		public delegate void RejectedStateChangedEventHandler();
+		/// <summary>Handler type for SelectedAccountChanged: the selected payment GL account changed.</summary>
 		public delegate void SelectedPaymentGLAccountChangedEventHandler();
+		/// <summary>Handler type for AddNewPayee: a new "other" payee is to be added.</summary>
 		public delegate void AddNewOtherPayeeEventHandler();
 		/// <summary>
-		/// This is the only public handler with parameters: the client ID, payee ID, payee type and
-		/// invoice number the duplicate check needs.
+		/// Handler type for CheckInvoiceNumberForDuplicates, the only public handler with parameters.
+		/// It returns nothing, so a duplicate cannot be reported through a return value.
 		/// </summary>
+		/// <param name="iClientID">ID of the client the invoice belongs to.</param>
+		/// <param name="iPayeeID">ID of the payee on the invoice.</param>
+		/// <param name="ePayeeType">Type of the payee that iPayeeID refers to.</param>
+		/// <param name="sInvoiceNumber">Invoice number to check.</param>
 		public delegate void CheckInvoiceNumberForDuplicatesEventHandler(int iClientID, int iPayeeID, AlmeVo.Enums.ObjectTypes ePayeeType, string sInvoiceNumber);
 		#endregion
 	}
